When a gamepad is connected or disconnected, or the language changes, while the hint is on screen, its wording and control symbol are replaced between one frame and the next at whatever brightness the hint has. That is a hard jump in a screen whose every other change is gradual. The old prompt should fade away briefly and the new one fade in. If the situation reverts before the old prompt has gone, it should simply come back. When nothing of the hint can be seen, such as behind an opaque pause screen, the replacement should stay immediate.

The hint decides in Update whether its text still fits. It compares the current gamepad connection and language index with two stored values and, on any difference, calls AddText and refreshes those values. AddText starts by clearing the particle container and then fills it with the new strings, so the whole replacement happens inside a single Update.

Draw has no part in that decision. It computes one number, transparency multiplied by one minus the pause screen's cover-up, and hands it to the particles. Nothing in that product knows that the text has just been replaced. The new wording therefore appears at exactly the strength the old wording had, and that is the cause of the jump.

Take a hint at transparency 1 with no cover-up, and a player who plugs in a gamepad. Under the present lines the keyboard prompt is drawn at 1 in one frame, and after the next Update the gamepad prompt is drawn at 1 in its place. The two layouts also differ, since the two branches pass different control scales and offsets, so the line of text probably shifts as well as changing its symbol.

I want a second factor that belongs to the prompt alone. Reusing transparency is tempting because it already fades, but it carries the life of the screen: the header says the hint fades in while alive and disposes itself after BeginFadeOut. Driving it down for a swap would mix two meanings in one value and risk the hint ending itself in the middle of a replacement. A separate promptVisibility, starting at 1, leaves that life cycle alone.

Another way is to keep two particle containers and cross-fade them. Both prompts are centred on the same point, so during the overlap they would lie on top of each other and neither would be readable. Fading out, rebuilding at zero and fading in needs only the one container that exists.

The step is 0.0625 per Update, which is sixteen updates down and sixteen up. I choose a power of two because a float holds it exactly, so the value passes through clean sixteenths. Math.Max and Math.Min still pin the ends, so the test for zero does not depend on that choice if someone tunes the number later.

No separate swapping flag is needed. The direction follows from whether the prompt is outdated right now: outdated means down, fitting means up. If a gamepad drops out for five updates and returns, promptVisibility goes from 1 to 0.6875 and then climbs back, with the same text throughout and no rebuild. A flag set at the first difference would carry on to a pointless replacement with identical wording.

For that to hold, the stored values must describe the prompt that is actually in the container, and they may change only when it is rebuilt. Today the constructor and Update each refresh them after calling AddText, which is two copies of one duty. I move the recording into AddText itself and let its branch use the recorded connection. The gamepad is then asked once per rebuild, and the remembered state cannot disagree with the branch that was taken.

With the same plugged-in gamepad, the new lines give 0.9375 after the first Update, 0.5 after the eighth and 0 after the sixteenth, where AddText runs. The gamepad prompt then rises by the same steps and is back at 1 after the thirty-second. If the language also changes during the way down, the one rebuild reads both current values, so there is no second fade for it.

The pause screen needs its own case. With the cover-up at 1 the drawn strength is 0 whatever the prompt does, and a language change most likely happens in just that state. Fading there would be invisible at best, and at worst still running when play resumes. So when the screen's own visibility is zero or below, I rebuild at once if needed and set promptVisibility to 1, which also finishes any fade that was under way. With a cover-up of 0.5 the hint is still partly seen, so the ordinary fade applies, starting from a drawn strength of 0.5 when transparency is 1.

That means Update and Draw both need the product of transparency and the cover-up. I put it in one small method so that the notion of hidden used for the decision is the same as the one used for drawing. When no replacement is in progress promptVisibility is 1, and the value passed to the particles is the one passed today.

The swap is not suspended after BeginFadeOut. A change during the final fade is picked up today, and I keep that, so a departing hint can still move to the right control while its overall strength goes down. The cost everywhere is that the old control remains readable for a few updates after the change, which is the price of any fade. How the particle container treats fog already in the air when ClearText is called still has to be checked by eye, though at zero strength a leftover should not show. The outside surface does not move: ScreenContainer only asks whether a screen is a TheVortexHintScreen, and the constructor keeps its signature.

A test, or failing that a careful manual pass, should pin four things. A change at full visibility keeps the old text until the sixteenth Update and reaches full strength again at the thirty-second. A change that reverts earlier triggers no rebuild. A change under a full cover-up rebuilds in the same Update and leaves promptVisibility at 1. Without any change, the drawn strength equals transparency times one minus the cover-up, as it does now.

@@ -2,7 +2,8 @@
  * Screen that shows a fog-particle prompt built around the PressAndHold phrase. It fades in while
  * alive and, after BeginFadeOut, fades out and disposes itself. The prompt is rebuilt when the
  * gamepad connection or the language changes: a fixed glyph string is used with a gamepad, and the
- * custom backtrack binding otherwise.
+ * custom backtrack binding otherwise. A prompt that can be seen fades out before it is rebuilt, and
+ * its replacement fades in; a prompt that is hidden is replaced at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,10 @@
 
     const float FogScale = 0.54545456f;
 
+    // Change of promptVisibility per update while the prompt is being replaced: 16 updates to fade
+    // the old prompt out and another 16 to fade the new one in.
+    const float PromptFadeStep = 0.0625f;
+
     const float Scale = 0.36f;
 
     #endregion
@@ -32,6 +37,9 @@
     bool previouslyHadControllerConnected;
 
     int previousLanguageIndex;
+
+    // Fades only the prompt text during a replacement; transparency fades the screen as a whole.
+    float promptVisibility;
 
     float transparency;
 
@@ -51,20 +59,25 @@
 
       killRightAway = false;
 
+      promptVisibility = 1;
+
       particles = new TextFogParticleContainer(FogScale);
       AddText();
-      previouslyHadControllerConnected = PCIntegrator.IsGamePadConnected();
-      previousLanguageIndex = StringManager.CurrentLanguageIndex;
     }
 
     void AddText()
     {
+      // Remember what this prompt is built for, so that IsPromptOutdated can tell when it no longer
+      // fits.
+      previouslyHadControllerConnected = PCIntegrator.IsGamePadConnected();
+      previousLanguageIndex = StringManager.CurrentLanguageIndex;
+
       particles.ClearText();
       // For language indexes 7, 12, 14 and 16 the phrase goes after the control rather than
       // before; exactly one of the two strings is empty.
       string leftString = StringManager.CurrentLanguageIndex == 7 || StringManager.CurrentLanguageIndex == 12 || StringManager.CurrentLanguageIndex == 14 || StringManager.CurrentLanguageIndex == 16 ? string.Empty : StringManager.GetString(Phrase.PressAndHold) + " ";
       string rightString = StringManager.CurrentLanguageIndex == 7 || StringManager.CurrentLanguageIndex == 12 || StringManager.CurrentLanguageIndex == 14 || StringManager.CurrentLanguageIndex == 16 ? " " + StringManager.GetString(Phrase.PressAndHold) : string.Empty;
-      if (PCIntegrator.IsGamePadConnected())
+      if (previouslyHadControllerConnected)
       {
         particles.AddCenteredMultitext(leftString, rightString, Scale, true, new Vector2(960, 940), ")", 1.33308f, -5);
       }
@@ -108,24 +121,65 @@
         }
       }
 
-      // Comparing against the stored values means AddText runs only on a change, not every frame.
-      if (PCIntegrator.IsGamePadConnected() != previouslyHadControllerConnected ||
-        previousLanguageIndex != StringManager.CurrentLanguageIndex)
-      {
-        AddText();
-        previousLanguageIndex = StringManager.CurrentLanguageIndex;
-        previouslyHadControllerConnected = PCIntegrator.IsGamePadConnected();
-      }
+      UpdatePrompt();
     }
 
     public override void Draw()
     {
       base.Draw();
 
+      particles.Draw(GetScreenVisibility() * promptVisibility);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    float GetScreenVisibility()
+    {
       // The prompt dims further as the pause screen's cover-up becomes opaque.
-      float trans = transparency * (1 - GameWorld.screens.PauseScreenCoverupTransparency);
+      return transparency * (1 - GameWorld.screens.PauseScreenCoverupTransparency);
+    }
 
-      particles.Draw(trans);
+    bool IsPromptOutdated()
+    {
+      return PCIntegrator.IsGamePadConnected() != previouslyHadControllerConnected ||
+        previousLanguageIndex != StringManager.CurrentLanguageIndex;
+    }
+
+    void UpdatePrompt()
+    {
+      // Comparing against the stored values means AddText runs only on a change, not every frame.
+      bool outdated = IsPromptOutdated();
+
+      if (GetScreenVisibility() <= 0)
+      {
+        // Nothing can be seen, so there is nothing to fade.
+        if (outdated)
+        {
+          AddText();
+        }
+
+        promptVisibility = 1;
+
+        return;
+      }
+
+      if (outdated)
+      {
+        // Math.Max pins the value at exactly 0, where the text can be replaced unseen.
+        promptVisibility = Math.Max(0, promptVisibility - PromptFadeStep);
+
+        if (promptVisibility == 0)
+        {
+          AddText();
+        }
+      }
+      else
+      {
+        // Either a new prompt is coming in, or the old one fits again and returns as it was.
+        promptVisibility = Math.Min(1, promptVisibility + PromptFadeStep);
+      }
     }
 
     #endregion
